The follow-up filter on internal letters can go dead. When a box is clicked and whatever listens to OnSelectedFilterChange throws, none of the six boxes reacts any more: several exclusive choices can be ticked together and the listener is never told again until the control is recreated. The filter must keep working after such a failure, with the exception still reaching whoever gets it today. The rules about which boxes exclude each other must live in one place instead of six near-copies. All six boxes should respond from the moment the control is created. Normal clicks must behave as now.

Every one of the six CheckedChanged handlers follows the same script. It calls RmoveAllEvant to detach all handlers, unchecks some of the other boxes, raises OnSelectedFilterChange with the result of ReturnShart, and finally calls AllAllEvant to attach everything again. The detaching has a good reason, since setting Checked from code raises CheckedChanged and one click would otherwise set off a chain of nested handlers.

The weak spot is the span between detaching and attaching. OnSelectedFilterChange runs code that belongs to the owner, and nothing protects the call. If a subscriber throws, control leaves the handler before AllAllEvant and all six boxes stay detached. The comment in ckToday_CheckedChanged even says that every handler path must reach that last line, but an exception is a path that does not.

frmKartabl keeps this control in a public field, so the form probably reloads its letter list when the filter changes. Such a reload can plausibly fail for a moment, for example on a lost connection. In WinForms an exception in a click handler often ends in a dialog after which the user carries on, so a control that is silently dead afterwards is a realistic outcome and not a theoretical one.

Take ckThisWeek checked and a click on ckToday, with a subscriber that throws. Under the present lines ckThisWeek is cleared, the subscriber throws, and the handlers are gone. A following click on ckComplete then just toggles that box: ckToday and ckComplete are both checked, which the handlers are meant to prevent, and OnSelectedFilterChange is not raised. With the new lines the first click fails in the same way, but the click on ckComplete clears ckToday and raises the event as it should.

The smallest remedy would be a try/finally in each handler. That would repeat the same protection six times around bodies that are already near-copies, and the next person to touch one of them could easily miss another. I prefer to put the whole sequence into a single method, ApplySelection, and let each handler pass in its own box. The handlers themselves keep their names and signatures, because the designer part of the class most likely refers to them.

Inside that method I replace the detaching with a boolean, _IsChangingSelection. It is set before any box is touched, a call that arrives while it is set returns at once, and a finally block clears it. I could keep the detach and attach pair inside the try/finally, and that would also cure the fault. Still, a flag makes suspending and resuming one assignment each instead of six event operations each, and the handlers are never off the boxes at all, so there is no half-finished state to restore.

The flag has to stay set while OnSelectedFilterChange is being raised, not only while the boxes are adjusted. Today the handlers are still detached during that call, so a subscriber that changes a box itself triggers nothing further. Clearing the flag before the event would turn that silent change into a nested notification, and possibly into a loop. Keeping it set preserves the present behaviour.

The exclusion rules need care, because the six bodies are not quite identical. Each of the four date boxes clears the other three and ckComplete. ckComplete clears all four date boxes. ckNoDate clears only ckComplete and leaves the dates alone, so no-date can be combined with a date choice. In the shared method this becomes two steps: unless the changed box is ckNoDate, every date box other than the changed one is cleared; then ckComplete is cleared unless it is the changed box.

A second example checks the odd one out. With ckToday checked, a click on ckNoDate leaves both checked under the present lines, since only ckComplete is set to false. Under the new lines the date step is skipped for ckNoDate, ckComplete is set to false, and again both stay checked. The event is raised once in either case.

The call to FetchTickNoDateComplete follows the same split. Five handlers make it after the boxes are cleared and ckNoDate_CheckedChanged does not, so the shared method skips it for ckNoDate too. The order matters, because that method looks at ckComplete and must see the value that the clearing leaves behind. When it unchecks ckNoDate the flag is set, so that box's handler returns straight away; the comment there speaks of a detached handler and has to say this instead.

Dropping the reattachment has a side effect that is easy to overlook. AllAllEvant hooks all six boxes after every handled click, so a box that the designer part had not hooked would start to work after the first click on another one. The designer part probably hooks all six, but I do not want to rest on that. The constructor therefore hooks each box itself after InitializeComponent. It removes each handler before adding it, which is harmless when none is attached and prevents a double call when one is.

I declare the parameter of ApplySelection as object and compare with object.ReferenceEquals. The method only needs to know which box changed, and this avoids naming a control type that the handler code never mentions. Each handler passes its field and not sender, so the box that keeps its state is still fixed by the handler, as it is now.

Outside this class nothing has to change. The constructor keeps its empty parameter list, which is how frmKartabl creates the control, and the event is raised with the same argument at the same point in the sequence. A subscriber's exception still travels on, because there is only a finally and no catch: the control has no way of judging that failure, and swallowing it would hide a list that did not load. The opening comment describes unhooking and rehooking, so it has to be rewritten.

A test should attach a subscriber that throws once, check ckToday, let the exception surface, then check ckComplete and expect ckToday to be cleared and exactly one further notification. Beside it belong a case for each date box clearing the others, one for ckNoDate staying combined with a date, one for ckComplete clearing ckNoDate, and one where the subscriber changes a box itself and no nested notification follows. Counting notifications per change also shows that the hooks made in the constructor are not doubled.

@@ -1,9 +1,10 @@
 /*
  * Six toggle buttons act as a follow-up filter for internal letters. Four of them pick a date
  * range, one picks completed items and one picks items with no date. Each CheckedChanged handler
- * unhooks every handler, adjusts the other boxes, raises OnSelectedFilterChange and then hooks the
- * handlers back. The owner calls FetchShart to copy the current choice into an
- * OfficialInternalLetterFilter. The box states are the only shared state, so FetchShart reads
+ * passes its box to ApplySelection, which adjusts the other boxes and raises
+ * OnSelectedFilterChange once. Changes made to the boxes during that time are ignored by the
+ * handlers. The owner calls FetchShart to copy the current choice into an
+ * OfficialInternalLetterFilter. The choice is held only in the box states, so FetchShart reads
  * whatever the last handler left.
  */
 using System;
@@ -25,101 +26,32 @@
         public event _OnSelectedFilterChange OnSelectedFilterChange;
         private void ckToday_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting Checked from code raises CheckedChanged, so handlers are detached first.
-            // Without this, each cleared box would run its own handler, nest further changes and
-            // raise OnSelectedFilterChange several times for one click.
-            this.RmoveAllEvant();
-            // The clicked box keeps its new state, and ckNoDate is left alone, so no-date can stay
-            // combined with a date option.
-            this.ckComplete.Checked = false;
-            this.ckLastWeek.Checked = false;
-            this.ckThisWeek.Checked = false;
-            this.ckTomorrow.Checked = false;
-            // Runs after the other boxes are cleared so that ckNoDate is re-enabled whenever
-            // ckComplete has just been unchecked.
-            FetchTickNoDateComplete();
-            if (OnSelectedFilterChange != null)
-            {
-                OnSelectedFilterChange(ReturnShart());
-            }
-            // Reattaches the handlers; every handler path must reach this or the boxes stop
-            // reacting.
-            this.AllAllEvant();
+            ApplySelection(this.ckToday);
         }
 
         private void ckTomorrow_CheckedChanged(object sender, EventArgs e)
         {
-            this.RmoveAllEvant();
-            this.ckComplete.Checked = false;
-            this.ckLastWeek.Checked = false;
-            this.ckThisWeek.Checked = false;
-            this.ckToday.Checked = false;
-            FetchTickNoDateComplete();
-            if (OnSelectedFilterChange != null)
-            {
-                OnSelectedFilterChange(ReturnShart());
-            }
-            this.AllAllEvant();
+            ApplySelection(this.ckTomorrow);
         }
 
         private void ckThisWeek_CheckedChanged(object sender, EventArgs e)
         {
-            this.RmoveAllEvant();
-            this.ckComplete.Checked = false;
-            this.ckLastWeek.Checked = false;
-            this.ckToday.Checked = false;
-            this.ckTomorrow.Checked = false;
-            FetchTickNoDateComplete();
-            if (OnSelectedFilterChange != null)
-            {
-                OnSelectedFilterChange(ReturnShart());
-            }
-            this.AllAllEvant();
+            ApplySelection(this.ckThisWeek);
         }
 
         private void ckLastWeek_CheckedChanged(object sender, EventArgs e)
         {
-            this.RmoveAllEvant();
-            this.ckComplete.Checked = false;
-            this.ckThisWeek.Checked = false;
-            this.ckToday.Checked = false;
-            this.ckTomorrow.Checked = false;
-            FetchTickNoDateComplete();
-            if (OnSelectedFilterChange != null)
-            {
-                OnSelectedFilterChange(ReturnShart());
-            }
-            this.AllAllEvant();
+            ApplySelection(this.ckLastWeek);
         }
 
         private void ckNoDate_CheckedChanged(object sender, EventArgs e)
         {
-            // Only ckComplete is cleared here; date boxes stay as they are and
-            // FetchTickNoDateComplete is not called.
-            this.RmoveAllEvant();
-            this.ckComplete.Checked = false;
-            if (OnSelectedFilterChange != null)
-            {
-                OnSelectedFilterChange(ReturnShart());
-            }
-            this.AllAllEvant();
+            ApplySelection(this.ckNoDate);
         }
 
         private void ckComplete_CheckedChanged(object sender, EventArgs e)
         {
-            this.RmoveAllEvant();
-            this.ckToday.Checked = false;
-            this.ckLastWeek.Checked = false;
-            this.ckThisWeek.Checked = false;
-            this.ckTomorrow.Checked = false;
-            // If ckComplete is now checked, this unchecks and disables ckNoDate, making completed
-            // and no-date mutually exclusive.
-            FetchTickNoDateComplete();
-            if (OnSelectedFilterChange != null)
-            {
-                OnSelectedFilterChange(ReturnShart());
-            }
-            this.AllAllEvant();
+            ApplySelection(this.ckComplete);
         }
         #endregion Events
 
@@ -139,8 +71,8 @@
         /// </summary>
         private void FetchTickNoDateComplete()
         {
-            // ckNoDate's own handler is detached by the caller at this point, so unchecking it
-            // here does not re-enter ckNoDate_CheckedChanged.
+            // Called only from ApplySelection while _IsChangingSelection is set, so unchecking
+            // ckNoDate here does not start another selection change.
             if (this.ckComplete.Checked)
             {
                 this.ckNoDate.Checked = false;
@@ -229,35 +161,99 @@
         }
 
         /// <summary>
-        /// حذف کردن  تمام رخداد ها
-        /// </summary>
-        private void RmoveAllEvant()
-        {
-            // Removing with a new delegate works because delegates for the same method and
-            // instance compare equal.
+        /// Hooks the handler of every box exactly once. Called from the constructor; the handlers
+        /// then stay attached for the life of the control.
+        /// </summary>
+        private void HookAllEvant()
+        {
+            // A box may already be hooked by InitializeComponent, so each handler is removed before
+            // it is added. Removing with a new delegate works because delegates for the same method
+            // and instance compare equal, and removing one that is not attached does nothing.
             this.ckToday.CheckedChanged -= new System.EventHandler(ckToday_CheckedChanged);
+            this.ckToday.CheckedChanged += new System.EventHandler(ckToday_CheckedChanged);
             this.ckTomorrow.CheckedChanged -= new System.EventHandler(ckTomorrow_CheckedChanged);
+            this.ckTomorrow.CheckedChanged += new System.EventHandler(ckTomorrow_CheckedChanged);
             this.ckThisWeek.CheckedChanged -= new System.EventHandler(ckThisWeek_CheckedChanged);
+            this.ckThisWeek.CheckedChanged += new System.EventHandler(ckThisWeek_CheckedChanged);
             this.ckLastWeek.CheckedChanged -= new System.EventHandler(ckLastWeek_CheckedChanged);
+            this.ckLastWeek.CheckedChanged += new System.EventHandler(ckLastWeek_CheckedChanged);
             this.ckNoDate.CheckedChanged -= new System.EventHandler(ckNoDate_CheckedChanged);
+            this.ckNoDate.CheckedChanged += new System.EventHandler(ckNoDate_CheckedChanged);
             this.ckComplete.CheckedChanged -= new System.EventHandler(ckComplete_CheckedChanged);
-        }
-        private void AllAllEvant()
-        {
-            // Each handler is re-added exactly once. Calling this without a prior RmoveAllEvant
-            // would attach duplicates and fire handlers twice.
-            this.ckToday.CheckedChanged += new System.EventHandler(ckToday_CheckedChanged);
-            this.ckTomorrow.CheckedChanged += new System.EventHandler(ckTomorrow_CheckedChanged);
-            this.ckThisWeek.CheckedChanged += new System.EventHandler(ckThisWeek_CheckedChanged);
-            this.ckLastWeek.CheckedChanged += new System.EventHandler(ckLastWeek_CheckedChanged);
-            this.ckNoDate.CheckedChanged += new System.EventHandler(ckNoDate_CheckedChanged);
             this.ckComplete.CheckedChanged += new System.EventHandler(ckComplete_CheckedChanged);
         }
+
+        /// <summary>
+        /// True while ApplySelection adjusts the boxes or raises OnSelectedFilterChange.
+        /// </summary>
+        private bool _IsChangingSelection;
+
+        /// <summary>
+        /// Brings the other boxes in line with the one that has just changed and raises
+        /// OnSelectedFilterChange once.
+        /// </summary>
+        /// <param name="Changed">The box that changed; it keeps its new state.</param>
+        private void ApplySelection(object Changed)
+        {
+            // Setting Checked from code raises CheckedChanged. Without this check, each cleared box
+            // would nest further changes and raise OnSelectedFilterChange several times for one
+            // click.
+            if (this._IsChangingSelection)
+            {
+                return;
+            }
+            this._IsChangingSelection = true;
+            try
+            {
+                // ckNoDate excludes only ckComplete, so no-date can stay combined with a date
+                // option. The other five boxes exclude each other.
+                bool IsNoDate = object.ReferenceEquals(Changed, this.ckNoDate);
+                if (!IsNoDate)
+                {
+                    if (!object.ReferenceEquals(Changed, this.ckToday))
+                    {
+                        this.ckToday.Checked = false;
+                    }
+                    if (!object.ReferenceEquals(Changed, this.ckTomorrow))
+                    {
+                        this.ckTomorrow.Checked = false;
+                    }
+                    if (!object.ReferenceEquals(Changed, this.ckThisWeek))
+                    {
+                        this.ckThisWeek.Checked = false;
+                    }
+                    if (!object.ReferenceEquals(Changed, this.ckLastWeek))
+                    {
+                        this.ckLastWeek.Checked = false;
+                    }
+                }
+                if (!object.ReferenceEquals(Changed, this.ckComplete))
+                {
+                    this.ckComplete.Checked = false;
+                }
+                // Runs after the boxes are cleared because it depends on the final state of
+                // ckComplete: completed and no-date are mutually exclusive.
+                if (!IsNoDate)
+                {
+                    FetchTickNoDateComplete();
+                }
+                if (OnSelectedFilterChange != null)
+                {
+                    OnSelectedFilterChange(ReturnShart());
+                }
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the boxes keep reacting afterwards.
+                this._IsChangingSelection = false;
+            }
+        }
         #endregion رخداد های عمومی و خصوصی  
 
         public OfficialInternalLetterFollowUpControl()
         {
             InitializeComponent();
+            HookAllEvant();
         }
     }
 }
